Clicking a message id in the conversion report always launches the product web page for that message. Code that hosts the report has no say in this: it cannot show its own help, and it cannot keep an offline machine from opening a page that will not load. Let hosting code learn that help was asked for, before anything opens. It should get the message id, the address about to be opened, and whether that address is specific to the message or only the general page. It should be able to take over the request. Without such code, clicks must behave as today.

Hyperlink_OnRequestNavigate does the whole job in one go. It reads the message id from the hyperlink's Tag, looks up a help path with TryGetHelpUrlForConversionMessageId, falls back to GeneralLink if there is none, builds the address and calls LaunchProductWebRequest. Nothing outside the private handler can step in between the click and the launch. The result of the lookup is also lost: once helpUrl is chosen, nobody can tell whether the user is about to get a page about this message or just the general one.

That second point matters as much as the first. A host with its own help text would probably want to use it exactly when the lookup fails and the user would otherwise land on a general page. The handler is the only place where the id, the final address and the lookup result are all known together, so the notification belongs there, after the address is built and before the launch.

I prefer an event on the provider with a Handled flag in its arguments. The handler already works with this convention, since it sets e.Handled on RequestNavigateEventArgs, and HandledEventArgs in System.ComponentModel supplies the flag, so I only need to add the three pieces of data. A simple on/off property for the launch would be smaller, but it would leave a host with a dead link and no way to respond. A replaceable launch delegate would allow only one party to listen and would make every replacement responsible for the default launch as well.

The arguments carry MessageId, Url and HasDedicatedHelp, all read-only, so a subscriber can decide but cannot redirect the launch by changing the address. If a host wants another page, it opens that page itself and sets Handled. This keeps the rule easy to state: either the provider launches the address it announced, or it launches nothing.

Take an id whose lookup succeeds with the path "abc". At present the handler formats the base product URL, then "abc", then "/", and launches the result. With the event and no subscriber, the same string is built, HelpRequested is null, the null-conditional call does nothing, request.Handled is false, and the same launch runs. With a subscriber that sets Handled to true, it receives that id, that address and HasDedicatedHelp as true, and LaunchProductWebRequest is not called.

Now take an id for which the lookup returns false. Today the address ends in GeneralLink followed by a slash, and the page opens without any sign that it is only the fallback. With the event, Url holds that same general address and HasDedicatedHelp is false. A subscriber can set Handled only in this case and leave ids with their own page alone, in which case those still launch as before.

One detail must not move: e.Handled on the navigation event has to become true whether or not a subscriber takes over. Otherwise a click that the host has handled could still set off default navigation. I therefore put only the launch inside the condition and leave the assignment after it. The two flags share a name but mean different things, so the comment on the handler should say that the navigation event is marked handled either way. If several subscribers are attached, all of them are called in order, and a later one can read Handled to see that an earlier one has already acted. An exception from a subscriber leaves the handler before the assignment, just as an exception from the launch does today, and I see no reason to swallow it.

Existing callers are not affected. The two report behaviors each create the provider with its parameterless constructor and keep it in a field typed as ITableCellTemplateProvider or ISctCellTemplateProvider. The constructor stays as it is and neither interface needs a new member. A behavior that wants the event must subscribe through the concrete type, which is a fair price for not forcing the event on every other template provider. The description at the top also has to mention the exception to opening the help page.

Tests should pin down four things: without a subscriber, the launch receives the same address for a known and an unknown id; a subscriber that leaves Handled false still gets the launch; one that sets it to true suppresses the launch; and the navigation event ends up handled in all these cases. They should also check that HasDedicatedHelp is true for a known id and false for an unknown one. The launch goes through a static helper, so observing it probably needs a substitute host or a small seam, which still has to be checked.

@@ -2,8 +2,11 @@
  * Picks WPF cell templates for the conversion-report table from resources in the XAML part of this
  * class. The message id, notes, and four text columns get local templates. Every other column, and
  * every header, falls back to the shell's provider. It also handles hyperlink clicks in message id
- * cells by opening the matching product help page.
+ * cells by opening the matching product help page, unless a HelpRequested subscriber takes over
+ * the request.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -30,6 +33,12 @@
         private readonly ShellSctCellTemplateProvider _shellCellTemplateProvider = new ShellSctCellTemplateProvider();
 
         /// <summary>
+        /// Raised when the user clicks a message id, before the help page is launched. A subscriber
+        /// that sets Handled takes over the request, and no page is launched.
+        /// </summary>
+        public event EventHandler<ConversionReportHelpRequestedEventArgs> HelpRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConversionReportCellTemplateProvider"/> class.
         /// </summary>
         public ConversionReportCellTemplateProvider()
@@ -40,16 +49,23 @@
 
         /// <summary>
         /// The hyperlink's Tag carries the message id. A known id maps to its help path and any
-        /// other id to GeneralLink, giving base URL plus path plus a trailing slash. Handled is set
-        /// so no default navigation also runs.
+        /// other id to GeneralLink, giving base URL plus path plus a trailing slash. HelpRequested
+        /// subscribers get that address first, and it is launched only if none of them handles the
+        /// request. The navigation event is marked handled either way so no default navigation runs.
         /// </summary>
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             var hyperlink = (Hyperlink) sender;
-            var helpUrl = (ConversionIdUrlResources.TryGetHelpUrlForConversionMessageId(hyperlink.Tag.ToString(), out var pathString))
-                ? pathString : ConversionIdUrlResources.GeneralLink;
+            var messageId = hyperlink.Tag.ToString();
+            var hasDedicatedHelp = ConversionIdUrlResources.TryGetHelpUrlForConversionMessageId(messageId, out var pathString);
+            var helpUrl = hasDedicatedHelp ? pathString : ConversionIdUrlResources.GeneralLink;
             var url = string.Format(CultureInfo.InvariantCulture, "{0}{1}/", ConversionWizardHelpers.GetBaseProductUrl(), helpUrl);
-            LaunchProductWebRequestHelpers.LaunchProductWebRequest(hyperlink.GetHost(), url);
+            var request = new ConversionReportHelpRequestedEventArgs(messageId, url, hasDedicatedHelp);
+            HelpRequested?.Invoke(this, request);
+            if (!request.Handled)
+            {
+                LaunchProductWebRequestHelpers.LaunchProductWebRequest(hyperlink.GetHost(), url);
+            }
             e.Handled = true;
         }
 
@@ -82,4 +98,35 @@
             return _shellCellTemplateProvider.GetHeaderTemplate(column);
         }
     }
+
+    /// <summary>
+    /// Describes a request for help on a conversion message. Set Handled to keep the page from launching.
+    /// </summary>
+    public class ConversionReportHelpRequestedEventArgs : HandledEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConversionReportHelpRequestedEventArgs"/> class.
+        /// </summary>
+        public ConversionReportHelpRequestedEventArgs(string messageId, string url, bool hasDedicatedHelp)
+        {
+            MessageId = messageId;
+            Url = url;
+            HasDedicatedHelp = hasDedicatedHelp;
+        }
+
+        /// <summary>
+        /// The id of the message that was clicked.
+        /// </summary>
+        public string MessageId { get; }
+
+        /// <summary>
+        /// The address that is launched if no subscriber handles the request.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// True if Url is specific to the message id, false if it is the general help page.
+        /// </summary>
+        public bool HasDedicatedHelp { get; }
+    }
 }
